The pending tile-maker store states several of its rules twice. Loading and removing each carry their own copy of the steps that turn the stored text into a list. The blank-session test is written out separately for pruning and for adding, and deleting an account's key is spelled out in two places. A fix to one copy can easily miss the other, and then loading and removing would disagree about the same saved data. Each rule should live in one place, with comments that match. Results, stored format and the moments when the store is written must stay exactly as they are.

Load and Remove both begin by fetching the string under Key(accountId), giving up when it is blank, giving up when J.Parse does not yield a JsonArray, and mapping the elements through PendingTileMaker.FromJson while discarding nulls. The four statements are the same apart from what the early exits return: an empty list in Load, nothing in Remove. That is one rule about how saved data is read, written twice.

Two smaller rules are doubled in the same way. Prune keeps an entry only if its SessionId is not blank, and Add refuses an item whose SessionId is blank, each with its own IsNullOrWhiteSpace call. The comment in Add even says that it matches the rule Prune applies, so the link between them is held together by a comment alone. Save, when handed an empty list, sets the key to null, and that is the whole body of Clear.

None of this misbehaves today, because the copies agree. The risk lies in the next change. If someone taught Load to accept a slightly different stored shape and forgot Remove, an entry could load and yet be impossible to remove, or Remove could write back a list that lacks entries Load would have shown. The tiles page loads the pending list for an account and removes from that same key by id when a bot is no longer found, so the two readings have to stay in step.

I add a private ReadAll that returns every record FromJson accepts, in stored order, with no pruning. A blank value or a value that is not an array comes back as an empty list. Load becomes ReadAll followed by Prune, and Remove becomes ReadAll followed by RemoveAll. A private HasSession carries the blank-session test for both Prune and Add, and Save calls Clear for the empty case.

The tempting shortcut is to have Remove call Load, which would need no new reader at all. That changes behaviour. Load prunes and may save, so removing an id that matches nothing could still rewrite the key, and a matching removal would throw out stale entries as a side effect. The summary on Remove says explicitly that stale entries are written back along with the rest, so I treat that as intended and share only the step that comes before pruning.

The early exits deserve a check, since Load used to return before reaching Prune and now does not. With nothing stored, the present lines return a new empty list straight away. Under the new lines ReadAll gives an empty list, Prune gives another empty list, both counts are 0, and the comparison does not trigger a Save. The caller still receives a fresh empty list and the store is not written. Remove on the same input used to return early; now RemoveAll reports 0, which is not greater than 0, so again nothing is written.

Take a fuller case, with now at 1,000,000,000 ms as in the comment inside Prune. Suppose the array holds "m1" asked at 998,200, "m2" asked at 998,199.5, both with real sessions, and an object with no botId. In the present lines Load gets two records from FromJson, prunes to "m1" alone, sees 1 against 2 and saves. Through ReadAll the list is the same two records, Prune applies the same cutoff of 998,200, and the same single entry is saved and returned.

Removing "m1" from that array shows the other side. Today the parsed list is "m1" and "m2", one record goes, and "m2" is written back although it is past the cutoff. Through ReadAll the outcome is identical, stale "m2" included. In both versions the object without botId disappears from storage at that point, because it never reaches the list that gets saved. Asking for an id such as "m9" leaves the stored string alone, bad object and all.

That last detail shows that one comment is already incomplete. The summary on FromJson says that Load drops rejected records, while Remove drops them as well. With a single reader the sentence can name the one place where it happens, so I correct it there. The overview at the top of the file needs the same care, as it credits Load with the parsing, and the remark in Load about which list the count is compared against reads better once it refers to ReadAll.

The helpers stay private. Callers have Load for reading, and a public method returning unpruned entries would invite someone to resume a session that Prune would have discarded. Key, Prune, Load, Save, Add, Upsert, Remove and Clear keep their signatures, so the tiles page compiles and gets what it gets now. ToJson and FromJson keep their logic, which leaves the saved data untouched.

I leave two things alone on purpose. Upsert forwards to Add in a single call already, so there is nothing to merge. The save conditions in Load and Remove look alike, but one compares counts after a filter that builds a new list and the other uses the number RemoveAll returns. Folding them together would need a helper taking a delegate, and that would be harder to read than the two short conditions.

A test should pin the places where the two callers differ, since that is what a later tidy-up might blur. With one stale and one fresh entry, removing the fresh one should leave the stale one in the store, while Load on the original pair should leave only the fresh one. Counting writes is worthwhile too: none for Remove with an unknown id, and none for Load when the only oddity is a record FromJson rejects. Adding an item whose SessionId is "  " should leave the store untouched, and removing the last entry should set the key to null instead of writing an empty array.

@@ -1,10 +1,11 @@
 /*
  * Pending tile-maker sessions are kept per account as one JSON array string in an IKeyValueStore,
- * under the key built by Key. Load parses that array, drops records FromJson rejects, prunes by
- * age and blank session, and saves again only when pruning removed something. Add loads, so it
- * always prunes first, then replaces any entry with the same Id or SessionId, appends the new one
- * and saves. Upsert is the same call as Add. Remove edits the raw list without pruning. Saving an
- * empty list clears the key.
+ * under the key built by Key. ReadAll parses that array and drops records FromJson rejects; Load
+ * and Remove both start from it. Load then prunes by age and blank session, and saves again only
+ * when pruning removed something. Add loads, so it always prunes first, then replaces any entry
+ * with the same Id or SessionId, appends the new one and saves. Upsert is the same call as Add.
+ * Remove edits the list as read, without pruning. HasSession is the one test for a blank session.
+ * Saving an empty list goes through Clear, which removes the key.
  */
 using System.Text.Json.Nodes;
 using Taltedex.Core.Composer;
@@ -50,9 +51,9 @@
     }
 
     /// <summary>
-    /// Returns null when the node is not an object or lacks any of the four required keys, and Load
-    /// drops those records silently. Any other missing field gets a default, and a missing askedAt
-    /// becomes 0, which Prune then treats as expired.
+    /// Returns null when the node is not an object or lacks any of the four required keys, and
+    /// TilePendingStore.ReadAll drops those records silently. Any other missing field gets a
+    /// default, and a missing askedAt becomes 0, which Prune then treats as expired.
     /// </summary>
     public static PendingTileMaker? FromJson(JsonNode? n)
     {
@@ -93,19 +94,36 @@
         // AskedAt is in Unix seconds. With now at 1,000,000,000 ms, the cutoff is 1,000,000 −
         // 1,800 = 998,200, so an entry asked at 998,200 is kept and one at 998,199.5 is dropped.
         var cutoff = (now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds() / 1000.0 - MaxAge.TotalSeconds;
-        return items.Where(m => m.AskedAt >= cutoff && !string.IsNullOrWhiteSpace(m.SessionId)).ToList();
+        return items.Where(m => m.AskedAt >= cutoff && HasSession(m)).ToList();
     }
 
-    public static List<PendingTileMaker> Load(string accountId, IKeyValueStore store,
-                                              DateTimeOffset? now = null)
+    /// <summary>
+    /// The one rule for a usable session: Prune drops entries that fail it and Add refuses them.
+    /// </summary>
+    private static bool HasSession(PendingTileMaker m) => !string.IsNullOrWhiteSpace(m.SessionId);
+
+    /// <summary>
+    /// Every stored record that FromJson accepts, in stored order and without pruning. A blank
+    /// value, or one that is not a JSON array, reads as an empty list.
+    /// </summary>
+    private static List<PendingTileMaker> ReadAll(string accountId, IKeyValueStore store)
     {
         var raw = store.Get(Key(accountId));
         if (string.IsNullOrWhiteSpace(raw)) return new();
         if (J.Parse(raw) is not JsonArray arr) return new();
-        var list = arr.Select(PendingTileMaker.FromJson).OfType<PendingTileMaker>().ToList();
+        return arr.Select(PendingTileMaker.FromJson).OfType<PendingTileMaker>().ToList();
+    }
+
+    /// <summary>
+    /// The stored entries that survive Prune. Dropped entries are removed from the store as well.
+    /// </summary>
+    public static List<PendingTileMaker> Load(string accountId, IKeyValueStore store,
+                                              DateTimeOffset? now = null)
+    {
+        var list = ReadAll(accountId, store);
         var pruned = Prune(list, now);
-        // Compares against the list left after FromJson, so records that fail to parse do not
-        // trigger a rewrite on their own.
+        // Compares against the list from ReadAll, which has already left out records that fail to
+        // parse, so those do not trigger a rewrite on their own.
         if (pruned.Count != list.Count) Save(pruned, accountId, store);
         return pruned;
     }
@@ -116,7 +134,7 @@
         var list = items.ToList();
         if (list.Count == 0)
         {
-            store.Set(Key(accountId), null);  // empty → remove the key
+            Clear(accountId, store);  // empty → remove the key
             return;
         }
         var arr = new JsonArray(list.Select(m => (JsonNode)m.ToJson()).ToArray());
@@ -125,8 +143,8 @@
 
     public static void Add(PendingTileMaker item, IKeyValueStore store, DateTimeOffset? now = null)
     {
-        // A blank session is never stored, which matches the rule Prune applies.
-        if (string.IsNullOrWhiteSpace(item.SessionId)) return;
+        // A blank session is never stored; Prune would drop it on the next load anyway.
+        if (!HasSession(item)) return;
         var items = Load(item.AccountId, store, now);
         // Matching on either Id or SessionId keeps at most one entry per session, and the new item
         // always ends up last.
@@ -139,17 +157,17 @@
         => Add(item, store, now);
 
     /// <summary>
-    /// No pruning happens here, so when an id matches, stale entries are written back along with
-    /// the rest. Nothing is written when no id matches.
+    /// Starts from ReadAll and not from Load, so no pruning happens here: when an id matches,
+    /// stale entries are written back along with the rest. Nothing is written when no id matches.
     /// </summary>
     public static void Remove(string id, string accountId, IKeyValueStore store)
     {
-        var raw = store.Get(Key(accountId));
-        if (string.IsNullOrWhiteSpace(raw)) return;
-        if (J.Parse(raw) is not JsonArray arr) return;
-        var items = arr.Select(PendingTileMaker.FromJson).OfType<PendingTileMaker>().ToList();
+        var items = ReadAll(accountId, store);
         if (items.RemoveAll(m => m.Id == id) > 0) Save(items, accountId, store);
     }
 
+    /// <summary>
+    /// Removes the account's key. Save comes here too when it is given an empty list.
+    /// </summary>
     public static void Clear(string accountId, IKeyValueStore store) => store.Set(Key(accountId), null);
 }
